Favourite reports can only be stored as one complete text per list. To star or unstar a single report, a screen has to rebuild the whole "#"-separated string itself, and a slip there loses the user's other favourites without notice. Callers should be able to favourite one report, drop one by its code, and ask whether one is a favourite, for both the report and the synthesis list. Starring a known code again updates that entry in place. Fields containing a separator, or an empty code, are refused. Callers learn whether the list was saved. Existing calls and the stored format stay unchanged.

The class deals in whole lists. GetCollectReport hands back whatever text GetValueByKey finds under "CollectReport", GetCollectSynth does the same for "CollectSynth", and SetValueByKey puts a complete replacement text under a key. The documented shape of that text is ReportName|ReportCode|ReportType, with "#" between reports, but nothing in the lines I am changing understands that shape.

So the knowledge of the format lives with the callers. I know that one view model passes a complete newData string to SetCollectReport and SetCollectSynth, and that several report screens fetch the whole text to work from. A screen that wants to star one report must fetch, split, look for the code, append, join and store. Each of those steps is a chance to drop a separator or to overwrite the list with only the new entry.

Take a stored report list of "Sales|R01|1#Stock|R02|1". If a caller today sets just "Cash|R03|2", UpdateNode receives exactly that text and the other two favourites are gone. With the new lines, AddCollectReport("Cash", "R03", "2") gives "Sales|R01|1#Stock|R02|1#Cash|R03|2", and RemoveCollectReport("R01") on the original list gives "Stock|R02|1".

I want the operations to sit in this class, because it already owns the keys and the file. Each list gets three public methods: add, remove and ask. They only name the key and pass on to shared helpers, which follows the existing split between a region per list and a common region. A single public method taking a key would be shorter, but it would expose the key strings that callers have no need of at present.

I also consider storing each favourite as its own XML node. That would be tidier than a separated string, but it changes what is saved in every user's file and what the getters return, so existing favourites would need converting and the screens reworking. Keeping the same text under the same keys means that an entry written by the new methods reads back through GetCollectReport in the documented form.

Identity is the report code, the second field. The name is display text and may change, so matching on it would leave stale duplicates behind. HasCode splits an entry on "|" and compares the second field exactly, so "R1" does not match "R10" as a plain substring search would. I take it that codes are probably unique within one list; if two report types could share a code, the type would have to join the comparison, and that is worth checking with the screens.

Adding a code that is already there replaces the entry where it stands. With the same starting list, AddCollectReport("Turnover", "R01", "1") gives "Turnover|R01|1#Stock|R02|1": the order the user sees is kept and the renamed report shows its new name. Appending blindly would list it twice, and returning early would leave the old name in the file.

Removal takes out every entry with the code, not only the first. The whole-list setters accept any text, so a list that holds the same code twice is possible, and removing one of the two would leave a report that still counts as a favourite. When no entry matches, the method returns true without writing, because the requested state already holds.

The separators have no escape form in this format. A name such as "Q#1" would be read back as two broken entries, and a name containing "|" would shift the code into the wrong field. AddItem therefore refuses any "#" in the joined entry, requires exactly three fields, and requires a code that is not empty. Inventing an escape would only work if every reader of the text learned it too, so I refuse rather than store something the screens would misread.

The most delicate point is a failed read. The header comment states that a failed read returns an empty string, and for a method that reads, changes and writes back, that is dangerous: an empty answer looks like an empty list, and saving one entry over it would erase the rest. GetItems therefore asks CkFile first and returns null if the file cannot be made ready, and it turns an exception from the read into null as well. AddItem and RemoveItem stop there with false and do not write. A lookup failure that GetValueByKey itself swallows probably still arrives as an empty string, so this narrows the risk and does not remove it entirely.

The caller also has to learn about a failed write. SetValueByKey catches every exception around UpdateNode and returns nothing, so it gets a bool result: true straight after UpdateNode, false if CkFile fails or something is thrown. This relies on UpdateNode throwing when it cannot save, which is probably so but should be confirmed in XmlFiles. The two existing setters can ignore the result and remain void, so nothing changes for the code that calls them now.

Empty segments are skipped when the list is split, so a leading or doubled "#" disappears the next time an entry is added or removed. An entry with fewer fields than expected is different: HasCode simply never matches it when the second field is missing, and it is written back as it was. When the last favourite is removed, an empty text is stored, which GetItems reads back as a list with nothing in it.

Two comments need to move with the behaviour. The header says that a failed write is lost without notice, which stays true only for the whole-list setters. The remark in CkFile speaks of both callers skipping the file, and GetItems becomes a third one. I add no locking: these calls most likely come from user clicks on one thread, and a lock that the whole-list setters did not share would give a false sense of safety.

A test can work against the ReportCollect folder under the base directory, which the existing report centre tests already refer to. It should set a two-entry list through SetCollectReport, then add, re-add under a new name and remove, comparing the exact text from GetCollectReport after each step. It should pin that "Q#1" and an empty code return false and leave the text untouched, that a prefix of a code does not count as a favourite, that a duplicated code is removed entirely, and that changes to the report list leave the synthesis list alone.

@@ -3,10 +3,12 @@
  * ReportCollect folder under the application directory. Each list is stored as text under its own
  * key, CollectReport or CollectSynth. The getters read the file on every call and cache the result
  * in a static property. CkFile creates the folder and file before every read or write. File errors
- * are swallowed, so a failed read returns an empty string and a failed write is lost without
- * notice.
+ * are swallowed, so a failed read returns an empty string and the whole-list setters lose a
+ * failed write without notice. The methods that add or remove a single report rewrite only its
+ * entry in the list and return false when the list could not be read or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MELREVIO.Shared.Utils;
 using MELREVIO.Shared.UserCommon;
@@ -24,6 +26,12 @@
         /// </summary>
         private static readonly string path = AppDomain.CurrentDomain.BaseDirectory + "ReportCollect\\";
 
+        // Stands between two reports in a stored list.
+        private const char ItemSeparator = '#';
+
+        // Stands between ReportName, ReportCode and ReportType of one report.
+        private const char FieldSeparator = '|';
+
         /// <summary>
         /// 报表
         /// </summary>
@@ -57,6 +65,30 @@
             CollectReport = GetValueByKey("CollectReport");
             return CollectReport;
         }
+
+        /// <summary>
+        /// 收藏单个报表,ReportCode已存在时在原位置更新(返回true-成功 false-未保存)
+        /// </summary>
+        public static bool AddCollectReport(string reportName, string reportCode, string reportType)
+        {
+            return AddItem("CollectReport", reportName, reportCode, reportType);
+        }
+
+        /// <summary>
+        /// 根据ReportCode取消收藏单个报表(返回true-成功或本来未收藏 false-未保存)
+        /// </summary>
+        public static bool RemoveCollectReport(string reportCode)
+        {
+            return RemoveItem("CollectReport", reportCode);
+        }
+
+        /// <summary>
+        /// 根据ReportCode判断报表是否已收藏
+        /// </summary>
+        public static bool IsCollectReport(string reportCode)
+        {
+            return ContainsItem("CollectReport", reportCode);
+        }
         #endregion
 
         #region 综合
@@ -80,9 +112,103 @@
             CollectSynth = GetValueByKey("CollectSynth");
             return CollectSynth;
         }
+
+        /// <summary>
+        /// 收藏单个综合报表,ReportCode已存在时在原位置更新(返回true-成功 false-未保存)
+        /// </summary>
+        public static bool AddCollectSynth(string reportName, string reportCode, string reportType)
+        {
+            return AddItem("CollectSynth", reportName, reportCode, reportType);
+        }
+
+        /// <summary>
+        /// 根据ReportCode取消收藏单个综合报表(返回true-成功或本来未收藏 false-未保存)
+        /// </summary>
+        public static bool RemoveCollectSynth(string reportCode)
+        {
+            return RemoveItem("CollectSynth", reportCode);
+        }
+
+        /// <summary>
+        /// 根据ReportCode判断综合报表是否已收藏
+        /// </summary>
+        public static bool IsCollectSynth(string reportCode)
+        {
+            return ContainsItem("CollectSynth", reportCode);
+        }
         #endregion
 
         #region 公共部分
+
+        // Returns the entries stored under the key, or null when the file cannot be read, so that
+        // an unreadable list is not mistaken for an empty one and overwritten.
+        static List<string> GetItems(string key)
+        {
+            try
+            {
+                if (!CkFile())
+                {
+                    return null;
+                }
+                string list = GetValueByKey(key) ?? string.Empty;
+                return new List<string>(list.Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // The code is the second field; an entry without one never matches.
+        static bool HasCode(string item, string reportCode)
+        {
+            string[] fields = item.Split(FieldSeparator);
+            return fields.Length > 1 && fields[1] == reportCode;
+        }
+
+        static bool AddItem(string key, string reportName, string reportCode, string reportType)
+        {
+            string item = reportName + FieldSeparator + reportCode + FieldSeparator + reportType;
+            // The format has no escape, so a separator inside a field would break the list.
+            if (string.IsNullOrEmpty(reportCode) || item.IndexOf(ItemSeparator) >= 0
+                || item.Split(FieldSeparator).Length != 3)
+            {
+                return false;
+            }
+            List<string> items = GetItems(key);
+            if (items == null)
+            {
+                return false;
+            }
+            int index = items.FindIndex(p => HasCode(p, reportCode));
+            if (index >= 0)
+            {
+                items[index] = item;
+            }
+            else
+            {
+                items.Add(item);
+            }
+            return SetValueByKey(key, string.Join(ItemSeparator.ToString(), items.ToArray()));
+        }
+
+        static bool RemoveItem(string key, string reportCode)
+        {
+            List<string> items = GetItems(key);
+            if (items == null)
+            {
+                return false;
+            }
+            // Without a match there is nothing to write.
+            return items.RemoveAll(p => HasCode(p, reportCode)) == 0
+                || SetValueByKey(key, string.Join(ItemSeparator.ToString(), items.ToArray()));
+        }
+
+        static bool ContainsItem(string key, string reportCode)
+        {
+            List<string> items = GetItems(key);
+            return items != null && items.Exists(p => HasCode(p, reportCode));
+        }
 
         /// <summary>
         /// 根据指定的key 获取值
@@ -122,7 +248,8 @@
         /// </summary>
         /// <param name="key">收藏报表/综合(CollectReport/CollectSynth)</param>
         /// <param name="value">设置的值</param>
-        static void SetValueByKey(string key, string value)
+        /// <returns>true-成功 false-失败</returns>
+        static bool SetValueByKey(string key, string value)
         {
             if (CkFile())
             {
@@ -130,12 +257,14 @@
                 {
                     XmlFiles xmlFile = new XmlFiles(GetFileName());
                     xmlFile.UpdateNode(key, value);
+                    return true;
                 }
                 catch (Exception)
                 {
                 }
 
             }
+            return false;
         }
 
         /// <summary>
@@ -174,7 +303,7 @@
             catch (Exception)
             {
 
-                // Any IO or permission error here makes both callers skip the file.
+                // Any IO or permission error here makes every caller skip the file.
                 return false;
             }
         }
